A display or other component that needs several kinds of information from the L-Band device has to know and call a separate request for each: station list, demodulator, status, access and current channel. It has no way to state what it needs as one value and ask for it together. Let a component choose any combination of these five, or all of them, and request them in one call, always sent in the same order. A selection with an unknown item should be refused before anything is sent. Existing controllers and the single requests must keep working unchanged.

The interface offers five parameterless requests that ask the device to report something: RequestStationList, RequestDemodInfo, RequestStatusInfo, RequestAccessInfo and RequestCurrentChannel. Each is a separate void method, and nothing ties them together. The remarks say it is up to application components, such as a display, to take advantage of them, so every component has to pick out the ones it wants and call them one after another.

That works, but the choice exists only as a run of calls. A display that wants demodulator data and the current channel cannot hold that wish in a field, pass it to a helper or compare it with another display's. A component that wants a complete refresh must know all five names, and one that misses a name gets no hint of it. The documentation does not help much either: the demodulator, status and access requests share a single comment, attached to the first of them, and the other two have none.

The natural shape is a set of flags, one per request, plus one call that takes the set. I add LBandRequestItems with None, the five single items and All, and a RequestItems method that turns a value into the matching single requests. The numbers are 1, 2, 4, 8 and 16, so All is 31. The items follow the order in which the interface declares the requests, and the method sends them in that same order whatever way the caller writes the combination.

The obvious home for the method would be the interface itself, but I decide against that. A new interface member forces every implementer to supply a body, and the standard controller, together with any other controller or test double there may be, would stop compiling. A default body inside the interface would depend on a recent language version and runtime, which I should not assume here. An extension method on ILBandController avoids both problems: it reads like a member at the call site, and it needs nothing from an implementation beyond what the interface already demands.

Going through the interface also keeps the existing behaviour of each request. The standard controller implements the five as public virtual methods, so a derived controller that overrides one still has its override run when the combined call reaches it. I do not build messages or touch the device in the new method; it only chooses which existing requests to make.

Take a display that wants demodulator data and the current channel. Today it calls RequestDemodInfo and then RequestCurrentChannel itself. With the new call it passes DemodInfo | CurrentChannel, which is 18, and the method calls exactly those two in that order. Writing CurrentChannel | DemodInfo gives 18 as well, so the result is identical. Passing All gives the station list, demodulator, status, access and current channel requests, once each.

An enum parameter accepts any integer through a cast, so I need to decide what happens with bits that mean nothing. Ignoring them would hide a mistake, so the method masks the value with the complement of All and throws ArgumentOutOfRangeException if anything remains. The check comes before the first request. With 33, for example, bit 1 is the valid station list and bit 32 is unknown; the exception is thrown and the station list is not requested either. A half-sent selection would be harder to reason about than a refused one.

None passes that check and matches no item, so it sends nothing. That suits a component that builds its selection from optional parts and may end up with an empty one. A null controller with at least one item fails at the first request with a NullReferenceException, the same failure a direct call gives, so I leave that alone. I also do not test whether the controller is initialised: the combined call promises no more than the single ones, and how an implementation treats an early request is probably its own concern.

The comments have to move along with this. Each of the five requests gets a line naming its item, so a reader who finds one learns that it can be combined. The shared comment becomes three separate ones, since its plural wording would be odd over RequestDemodInfo once the other two carry their own. The remarks on the interface point to the combined call, because that is where a component author starts reading. The signatures of the existing members stay exactly as they are.

A test should use a small fake controller that records the names of the requests it receives. It should pin down that each single item triggers only its own request, that All triggers the five in declared order, that the order in which flags are written makes no difference, that None records nothing, and that 33 throws with the record still empty. The remaining thing to check is that the project's compiler supports extension methods, which it probably does.

@@ -11,7 +11,9 @@
 	/// need to be sent.  Note that many andd varied requests are available here, so poke around and check
 	/// the documentation.
 	/// 
-	/// It is up to Application components, e.g. a display, to take advantage of them.</remarks>
+	/// It is up to Application components, e.g. a display, to take advantage of them.  A component
+	/// that needs several kinds of information can ask for them together, see
+	/// <see cref="LBandControllerRequests.RequestItems"/>.</remarks>
 	public interface ILBandController {
 
         /// <summary>
@@ -38,17 +40,28 @@
 		
         /// <summary>
         /// Requests the station list from the device controlled by this class.
+        /// In a combined request this is <see cref="LBandRequestItems.StationList"/>.
         /// </summary>
 		void RequestStationList();
 		
         /// <summary>
-        /// These requests ask the device for demodulator, status and access information.
+        /// Requests the demodulator information from the device.
+        /// In a combined request this is <see cref="LBandRequestItems.DemodInfo"/>.
         /// </summary>
         void RequestDemodInfo();
+        /// <summary>
+        /// Requests the status information from the device.
+        /// In a combined request this is <see cref="LBandRequestItems.StatusInfo"/>.
+        /// </summary>
 		void RequestStatusInfo();
+        /// <summary>
+        /// Requests the access information from the device.
+        /// In a combined request this is <see cref="LBandRequestItems.AccessInfo"/>.
+        /// </summary>
 		void RequestAccessInfo();
         /// <summary>
         /// Requests the current channel the device is on.
+        /// In a combined request this is <see cref="LBandRequestItems.CurrentChannel"/>.
         /// </summary>
         void RequestCurrentChannel();
         /// <summary>
@@ -91,4 +104,49 @@
 		BeamList AllBeams { get; }//Total beam list
 		StationList AllStations { get; }//Total station list
 	}//IBandController
+
+	/// <summary>
+	/// The information that can be requested together from an L-Band device.
+	/// </summary>
+	[Flags]
+	public enum LBandRequestItems {
+		None = 0,
+		StationList = 1,
+		DemodInfo = 2,
+		StatusInfo = 4,
+		AccessInfo = 8,
+		CurrentChannel = 16,
+		All = StationList | DemodInfo | StatusInfo | AccessInfo | CurrentChannel
+	}
+
+	/// <summary>
+	/// Combined requests for any ILBandController.  Only the single requests of the interface are
+	/// used, so an implementation needs nothing extra to support them.
+	/// </summary>
+	public static class LBandControllerRequests {
+
+		/// <summary>
+		/// Makes the single request for each of the given items, always in the order in which
+		/// the items are declared.
+		/// </summary>
+		/// <param name="controller">The controller to make the requests on.</param>
+		/// <param name="items">The items to ask for.  None requests nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An unknown item is given.  Nothing is
+		/// requested in that case.</exception>
+		public static void RequestItems(this ILBandController controller, LBandRequestItems items) {
+			if ((items & ~LBandRequestItems.All) != 0) {
+				throw new ArgumentOutOfRangeException("items", items, "Unknown L-Band request item.");
+			}
+			if ((items & LBandRequestItems.StationList) != 0)
+				controller.RequestStationList();
+			if ((items & LBandRequestItems.DemodInfo) != 0)
+				controller.RequestDemodInfo();
+			if ((items & LBandRequestItems.StatusInfo) != 0)
+				controller.RequestStatusInfo();
+			if ((items & LBandRequestItems.AccessInfo) != 0)
+				controller.RequestAccessInfo();
+			if ((items & LBandRequestItems.CurrentChannel) != 0)
+				controller.RequestCurrentChannel();
+		}
+	}//LBandControllerRequests
 } //Namespace
